A generic signal class gives every closed form the same `SignalId`. If one class carries either an `int` or a `string`, both signals report one identifier, so anything that tells signals apart by id cannot separate them, and a handler for one can be handed the other's data.

Each distinct set of type arguments should have its own identifier, the same for every instance of that closed type. Signals whose class is not generic must keep exactly the identifier they have today. Ids of generic signal classes will change, and no longer equal the type's own GUID.

`SignalId` is meant to say which signal this is. In `SignalBase`, `SignalBase<T>` and `SourceSignalBase<T>` it is the same expression, `this.GetType().GUID`, so an instance's identity is whatever the runtime reports as the GUID of its concrete class. That is fine as long as one class means one signal.

The assumption fails once the concrete class is itself generic. `Type.GUID` comes either from a `Guid` attribute on the class or from the class name and its assembly, and neither includes the type arguments. Every closed form of one generic class therefore reports the same value. The base classes are public in shape and take a `T` themselves, so writing a generic subclass is a natural thing to do, and nothing warns the author that its closed forms share an id.

Take a class `Changed<T>` deriving from `SignalBase<T>`. Today `new Changed<int>(1).SignalId` and `new Changed<string>("a").SignalId` are both the GUID of `Changed<T>`, call it G. A bus that routes on the id has no way to separate them. It would probably either hand a string signal to an int handler and fail on a cast, or drop it after a type check. Which of the two happens depends on the bus, but the cause is here.

With the new derivation the first instance gets a value hashed from G and the qualified name of `System.Int32`, and the second a value hashed from G and the qualified name of `System.String`. The two differ, and a second `Changed<int>` carrying 2 gets the same id as the first, because the data never enters the calculation. That is the property subscribers need: one id per closed type, regardless of instance.

The signals I know of in the program, such as `ShowToolWindow`, `NewLap` and `AutoScaleChanged`, are ordinary classes that close the base over a fixed type. For them `IsGenericType` on the concrete type is false, even though the base is generic, so the method returns `Type.GUID` untouched. `AutoScaleChanged` derives from `SignalBase<bool>` and still answers with its own GUID. That matters because other code may already compare against those values.

I considered mixing the GUIDs of the arguments instead of hashing names. It looks tidier but repeats the flaw one level down: `Changed<List<int>>` and `Changed<List<string>>` would combine G with the same `List` GUID and collide again. Array types are worse, since as far as I know the runtime reports an empty GUID for all of them. The assembly-qualified name spells out nested arguments, array ranks and the declaring assembly, so it covers these cases without any recursion of mine.

Another option is making `SignalId` virtual on the plain bases and leaving generic authors to override it, as `SourceSignalBase<T>` already permits. That moves the trap and does not remove it, because the default would still be wrong and silent. The default itself should be right, and the existing override on `SourceSignalBase<T>` stays available for anyone who wants a different id.

Seeding the hash with the class GUID is deliberate. If somebody pins an identifier with a `Guid` attribute on a generic class, that choice still decides the result, and two generic classes with the same arguments stay apart because their seeds differ. Arguments are appended in order with a line break between them, so a two-parameter class closed over `int, string` does not match the same class closed over `string, int`.

For the hash I use SHA-256 from the standard library and keep the first 16 bytes, which is what a `Guid` holds. `string.GetHashCode` is out: it is only 32 bits wide, and on current runtimes it varies per process. The hash is only a way to spread names evenly over the identifier space, and an accidental clash at 128 bits is not a practical concern. The cost falls on generic signals alone, each time the property is read; other signals pay for one extra check.

`AssemblyQualifiedName` is null for an unbound type parameter, but `GetType()` on a live instance always yields a closed type, so every argument has a name. The name also contains the assembly version, which means a generic signal's id can change when the argument's assembly is upgraded. I accept that for values that are probably only compared within one running process; if any id of this kind is ever stored, that needs checking first.

`SourceSignalBase` is different because its `SignalId` is abstract and it computes nothing. Its documentation already promises an id that can be uniquely recognised, yet an implementer on a generic class could return the class GUID and land in the same trap. I can't correct that in the base, so a remark there states the obligation. `DataRequestSignal` and `DataStatisticsResultSignal` are ordinary classes and are not concerned by it.

One thing has to be checked outside these classes: how the subscribing side obtains the id it listens for. If it reads `SignalId` from an instance, all is well. If it computes `typeof(TSignal).GUID` itself, ordinary signals still match, but a generic one would no longer reach its subscribers until that code uses the same derivation. I keep the derivation in a single internal method that takes a `Type` and not an instance, so that code in this assembly can call it directly.

Tests should pin down both halves. An ordinary signal on each of the three bases must return exactly `GetType().GUID`. A generic signal closed over `int` and over `string` must give different ids, and two instances of the same closed type must give equal ones. I would add `List<int>` against `List<string>` and `int[]` against `string[]` as arguments, since those are the cases a simpler GUID mix gets wrong, and a two-parameter class with its arguments swapped to cover the order.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace RENVINIX.Atlas.Api.Core.Signals
 {
@@ -12,7 +14,10 @@
         /// <summary>
         /// Gets the unique identifier which identifies this signal.
         /// </summary>
-        public Guid SignalId => this.GetType().GUID;
+        /// <remarks>
+        /// A generic signal class has a separate identifier for each set of type arguments.
+        /// </remarks>
+        public Guid SignalId => SignalTypeIdentifier.FromType(this.GetType());
 
         #endregion
     }
@@ -45,7 +50,10 @@
         /// <summary>
         /// Gets the unique identifier which identifies this signal.
         /// </summary>
-        public Guid SignalId => this.GetType().GUID;
+        /// <remarks>
+        /// A generic signal class has a separate identifier for each set of type arguments.
+        /// </remarks>
+        public Guid SignalId => SignalTypeIdentifier.FromType(this.GetType());
 
         #endregion
     }
@@ -73,6 +81,10 @@
         /// <summary>
         /// Gets the unique identifier which identifies this signal which can be uniquely recognised as a signal to pass along to subscribers.
         /// </summary>
+        /// <remarks>
+        /// A generic signal class must return a separate identifier for each set of type arguments.
+        /// <see cref="Type.GUID" /> alone does not do so, as it ignores the type arguments.
+        /// </remarks>
         public abstract Guid SignalId { get; }
 
         /// <summary>
@@ -113,7 +125,10 @@
         /// <summary>
         /// Gets the unique identifier which identifies this signal.
         /// </summary>
-        public virtual Guid SignalId => this.GetType().GUID;
+        /// <remarks>
+        /// A generic signal class has a separate identifier for each set of type arguments.
+        /// </remarks>
+        public virtual Guid SignalId => SignalTypeIdentifier.FromType(this.GetType());
         /// <summary>
         /// Gets the unique identifier of the source that created this signal.
         /// </summary>
@@ -121,4 +136,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Derives the identifier of a signal from its concrete type.
+    /// </summary>
+    internal static class SignalTypeIdentifier
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the identifier for the given signal type.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Type.GUID" /> is the same for every closed form of a generic class, so the type arguments
+        /// are hashed in for those. Any other class is identified by its <see cref="Type.GUID" />.
+        /// </remarks>
+        /// <param name="signalType">The concrete type of the signal.</param>
+        /// <returns>The identifier shared by all signals of exactly this type.</returns>
+        public static Guid FromType(Type signalType)
+        {
+            var classId = signalType.GUID;
+            if (!signalType.IsGenericType)
+            {
+                return classId;
+            }
+
+            // Start from the class identifier, so that an explicit Guid attribute still counts.
+            var key = new StringBuilder(classId.ToString("N"));
+            foreach (var argument in signalType.GetGenericArguments())
+            {
+                // Use the full name, as the GUID of a generic argument ignores its own type arguments.
+                key.Append('\n').Append(argument.AssemblyQualifiedName);
+            }
+
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(key.ToString()));
+
+                // A Guid holds 16 bytes, so only the start of the hash is kept.
+                var idBytes = new byte[16];
+                Array.Copy(hash, idBytes, idBytes.Length);
+                return new Guid(idBytes);
+            }
+        }
+
+        #endregion
+    }
 }
